Undoing or redoing a curtain step can leave two curtains with the same ID on the page: restoring ignores one already there, and removal takes away only one. Restoring should replace any curtain with that ID, and removing should clear them all, so history matches the page.

When a recorded element exists on the side being restored, Undo and Redo clone it and pass it to CreateTools, which hands it straight to DesignerPage.GetCurtain. Nothing on that path looks at whether the panel already holds a curtain with the recorded ID. DeleteTools does look the curtain up by SWCurtainModel.ID, but it uses FirstOrDefault and removes a single match. So if a second curtain with the same ID ever reaches the panel, one removal step is not enough to get rid of it. Whether GetCurtain guards against duplicates itself still has to be checked; this class should not depend on it.

I let the restore path reuse the removal path: CreateTools receives the record's ID, calls DeleteTools with it, and then shows the clone. The alternative is to skip the restore when a curtain with that ID is present, but that would keep whatever state the live curtain has, while the history step is meant to bring back the recorded one. Passing param.ID also means both directions match on the same value that removal already uses, rather than relying on the clone keeping its ID, which it probably does.

Take a panel holding two curtains with ID A. Undoing the creation of A today removes the first and leaves the second; afterwards none remain. Take a panel holding one curtain A and redo its creation: today the clone goes to GetCurtain while the old A is still among the children; afterwards the old A is gone before GetCurtain is called. With no curtain A present, the restore finds nothing to remove and goes on to GetCurtain with the clone.

Removing several children means the matches must be copied first, because Children changes during the loop, hence the ToList. The search now runs on restores too and no longer stops at the first match, so I read the ID through a null-conditional, and a curtain without a model is passed over instead of breaking a step that concerns another curtain. A missing ElementManager or panel still yields null and returns early, so the restore carries on to GetCurtain. Tests should pin down both duplicate cases, and that curtains with other IDs stay on the panel.

@@ -36,7 +36,7 @@
             }
             else
             {
-                CreateTools(param.SWElementOld.Clone(false));
+                CreateTools(param.ID, param.SWElementOld.Clone(false));
             }
         }
         /// <summary>
@@ -56,7 +56,7 @@
             }
             else
             {
-                CreateTools(param.SWElementNew.Clone(false));
+                CreateTools(param.ID, param.SWElementNew.Clone(false));
             }
         }
 
@@ -65,16 +65,22 @@
             // If the ElementManager or the panel is missing, the ?. chain yields null and nothing
             // is removed.
             var extendPageCanvas = ServiceRegistry.Get<ElementManager>()?.Get<PageExtendPanel>();
-            // The curtain is matched by its SWCurtainModel.ID, and FirstOrDefault takes the first
-            // match.
-            CurtainPaper menu = extendPageCanvas?.Children.OfType<CurtainPaper>()
-                .FirstOrDefault(s => s.SWCurtainModel.ID == paramId);
-            if (menu == null) return;
-            extendPageCanvas?.Children.Remove(menu);
+            // Every curtain whose SWCurtainModel.ID matches is removed. ToList copies the matches
+            // first, because Children changes during the loop.
+            var curtains = extendPageCanvas?.Children.OfType<CurtainPaper>()
+                .Where(s => s.SWCurtainModel?.ID == paramId)
+                .ToList();
+            if (curtains == null) return;
+            foreach (CurtainPaper curtain in curtains)
+            {
+                extendPageCanvas.Children.Remove(curtain);
+            }
         }
 
-        private void CreateTools(TalmeRen.Entity.Elements.SWElement createItem)
+        private void CreateTools(Guid paramId, TalmeRen.Entity.Elements.SWElement createItem)
         {
+            // A curtain already on the panel under this ID is replaced by the recorded one.
+            DeleteTools(paramId);
             // The element is cast to SWCurtain with as, so an element of another type arrives as
             // null.
             ServiceRegistry.DesignerPage.GetCurtain(createItem as TalmeRen.Entity.Elements.WritingPaper.SWCurtain);
